The tests can only log working hours against task 1, so nothing checks that a worker can book hours on another task she belongs to, or that those hours count in her totals. Let the tests log hours against a chosen task and cover that case.

The LogHours helper at the bottom of the class builds the Hours post by hand and always sends "TaskID=1". Its comment says so, and the header of the file says the same. Every test that touches working hours therefore books against the same task, which is probably the "Internal project" each new user is put in. The path where a user logs hours on a real project she was assigned to is never tested. So nothing shows that such an entry is accepted or that MyWorkingHours adds it to the rest.

The smallest change the code points to is an optional task id on LogHours with a default of 1. Every existing call, such as LogHours("amy", amy, DateTime.Today, 3), still posts "TaskID=1" and behaves as it does now. A call like LogHours("amy", amy, DateTime.Today, 4, project) posts "TaskID=" plus the project id. I prefer this to a second helper or to building the post string inline in a new test, because it keeps all hour posts formatted in one place.

The new test creates amy, has her create "Website" and assigns her to it through AssignPeople, as the other tests already do. She then logs 3 hours on task 1 and 4 hours on the project. The WorkingHoursList should then hold two entries with hours 3 and 4, in that order, and MyWorkingHours should report 7. Under the present helper the second call is not possible, because the 4 hours would land on task 1 as well and the project would never be touched. I only assert on Hours and on the WorkedHours total. Those are the members the other tests already rely on, so I do not have to guess how an entry names its task.

The header comment and the helper's own comment both say hours always go against task 1. That stops being true, so both have to say that task 1 is only the default.

@@ -3,7 +3,8 @@
  * deactivation, working hours, related users, skills and the MyTasks page. Every test starts with
  * just the administrator; CreateUser adds others with the password "pass-" + login. When a user
  * acts on someone else's data, the tests expect the "InsufficientPermissions" view, Not Found or
- * Unauthorized, depending on the action. LogHours at the end posts hours against task 1.
+ * Unauthorized, depending on the action. LogHours at the end posts hours against task 1 unless
+ * another task id is given.
  */
 using System;
 using System.Collections.Generic;
@@ -271,10 +272,25 @@
             Assert.Equal("UserDoesntExist", ((ViewResult)Get("admin", "MyTasks", "MyTasks", "id=999")).ViewName);
         }
 
-        private ActionResult LogHours(string login, int userId, DateTime date, int hours)
-        {
-            // Dates go out as yyyy-MM-dd and hours always go against task 1.
-            return Post(login, "User", "Hours", "", "UserID=" + userId + "&TaskID=1&Date=" + date.ToString("yyyy-MM-dd") + "&Hours=" + hours);
+        [Fact]
+        public void HoursCanBeLoggedAgainstAProjectOfTheUser()
+        {
+            int amy = CreateUser("amy", UserRole.Worker);
+            int project = CreateTask("amy", -1, "Website");
+            Post("amy", "Task", "AssignPeople", "id=" + project, "users=" + amy);
+            // One entry on the default task and one on the project she was assigned to.
+            LogHours("amy", amy, DateTime.Today, 3);
+            LogHours("amy", amy, DateTime.Today, 4, project);
+
+            var list = (User)((PartialViewResult)Get("amy", "User", "WorkingHoursList")).Model;
+            Assert.Equal(new[] { 3, 4 }, list.WorkingHoursEntries.Select(e => e.Hours).ToArray());
+            Assert.Equal(7, ((PartialViewResult)Get("amy", "User", "MyWorkingHours")).ViewBag.WorkedHours);
+        }
+
+        private ActionResult LogHours(string login, int userId, DateTime date, int hours, int taskId = 1)
+        {
+            // Dates go out as yyyy-MM-dd and hours go against task 1 unless another task is given.
+            return Post(login, "User", "Hours", "", "UserID=" + userId + "&TaskID=" + taskId + "&Date=" + date.ToString("yyyy-MM-dd") + "&Hours=" + hours);
         }
     }
 }
